The SMTP server names each session after a value that is not guaranteed unique. When a new connection gets the ID of a live session, the server stops accepting mail altogether. Every session needs its own ID, even across a restart; different-looking IDs in the log are fine.

The accept loop builds each session ID from newSocket.GetHashCode(), formatted with the invariant culture. Socket does not define a value-based hash, so this is the default object hash code, which the runtime never promises to be unique among live objects. The comment above that line spells out the consequence: a duplicate ID makes Dictionary.Add in AddSession throw, the general catch takes it, and the loop ends. A chance collision between two connections therefore costs all later device mail until the service is started again, which is far out of proportion to the cause.

I want the IDs to be unique by construction, so I number the sessions with a counter on the server. Checking the table for a taken hash code and retrying does not help, because the same socket keeps returning the same hash. Catching the duplicate and dropping the connection keeps the loop alive but still loses a legitimate sender. A Guid also works, but it makes long, awkward log prefixes, while a number is short and shows the order in which connections arrive. The ID stays an invariant-culture string, so the dictionary key type and what SMTPSession receives do not change in kind.

Suppose two open connections both hash to 5861234. Today both get "5861234", and registering the second throws while the first is still in the table. With the counter they get "1" and "2" on a fresh server, and both register. The counter must not go back to zero when the server is started again: a session left over from before could otherwise share a number with a new one, and its call to RemoveSession would take out the wrong entry. If three sessions ran before a restart, the next one is "4". I use a long with Interlocked.Increment, so overflow is no practical concern and the numbering stays correct even if an earlier accept thread is briefly still alive.

SMTPSession writes SessionId into its log lines, so those now carry small sequential numbers instead of hash codes. It probably treats the value as opaque text, but I still have to check that nothing parses it or expects its old shape. A hash collision is hard to force in a test, so the useful check is to open several connections, restart the server on the same instance, open more, and assert that every ID is distinct and that the numbering continues.

@@ -27,6 +27,10 @@
         #region Private fields
         private System.Net.Sockets.TcpListener tcpListener;
         private Dictionary<string, SMTPSession> sessionTable;
+        // Number of the most recently accepted session. It is deliberately not reset by Start:
+        // sessions from before a restart may still be running, and their IDs must not be given
+        // to new sessions.
+        private long lastSessionNumber;
         private IEventParserFactory eventParserFactory;
         private IEventDataLookupProcessor eventDataProcessor;
         #endregion
@@ -154,10 +158,12 @@
                         Socket newSocket = this.tcpListener.AcceptSocket();
                         Logger.LogDebug("New connection accepted - starting new session");
 
-                        // The session ID is the socket's hash code as an invariant-culture string.
-                        // A duplicate ID makes Dictionary.Add in AddSession throw, which lands in
-                        // the general catch below and ends this loop.
-                        string sessionID = newSocket.GetHashCode().ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        // The session ID is a running number as an invariant-culture string. It must
+                        // be unique for the lifetime of this server: a duplicate ID would make
+                        // Dictionary.Add in AddSession throw, which lands in the general catch below
+                        // and ends this loop.
+                        long sessionNumber = Interlocked.Increment(ref lastSessionNumber);
+                        string sessionID = sessionNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         // The remote address is used only to name the session thread.
                         System.Net.IPAddress address = System.Net.IPAddress.Parse(((System.Net.IPEndPoint)newSocket.RemoteEndPoint).Address.ToString());
 
